When two views share a UI position and the operator switches quickly from A to B and back to A, B can stay on the display although A was asked for last. SetVisibilities should always leave the most recently requested view showing, however close together the calls come. A request for a main display type that has no registered views should be ignored instead of throwing.

SetVisibilities makes its decision and does its work at two different times. It calls IsAlreadyVisible immediately, on the caller's thread, and returns if the view is shown. Otherwise it posts the group collapse and the show through BeginInvoke, which comes back before anything has changed. Between the call and the moment the posted action runs, Visibility still describes the old state, so a second call in that gap is judged against a picture that is about to be replaced.

Take A and B at one position, with A Visible and B Collapsed. A call for B finds B Collapsed and queues its action. A call for A then arrives before the queue has run, finds A still Visible and returns without queuing anything. When B's action runs, it collapses A and B and shows B, so the display ends on B although A was the last request. With the check inside the posted action, both calls queue. The first collapses the group and shows B, the second finds A Collapsed at that point, collapses the group again and shows A. The startup path probably has the same gap if its initial collapse is also posted, and this ordering covers that too.

I move the check rather than drop it. Without it the result would also be right, but every repeated request would take the visible view to Collapsed and back to Visible, and handlers on the control could react to that. Remembering the last requested view per position would be another route, but it adds state that has to agree with the controls, while the dispatcher already runs items of equal priority in the order they were posted. Reading Visibility on the UI thread also puts the read beside the writes it depends on.

The move has one consequence I have to deal with. IsAlreadyVisible indexes _CameraViews by displayType, so a display type with no entry throws KeyNotFoundException to the caller today. Left alone, that exception would surface in the dispatcher, away from the code that made the call. I therefore test for the entry first inside the action and do nothing if it is absent. A FovInfo missing from an existing entry still makes IsAlreadyVisible return false, so the collapse still goes ahead as it does now. A null stored as the requested view would now fail on the dispatcher instead of at the call; I expect nobody registers one, but that still has to be checked. Requests for a view that is already shown now post a small item too, so they need a live Application.Current.

A test should run on an STA thread with a dispatcher, show A, call for B and then A without pumping, then pump and expect A Visible and B Collapsed. It should also pin that a lone repeated request for A never changes its Visibility, and that a main display type with no entry neither throws at the call nor while the queue drains.

@@ -145,16 +145,26 @@
                 return;
             }
 
-            // A view that is already visible needs no change, so nothing is queued.
-            if(IsAlreadyVisible(fovInfo, displayType))
-            {
-                return;
-            }
-
-            // The whole UI-position group is collapsed before the requested view is shown; with
-            // views A and B at one position and A shown, a call for B hides A and B, then shows B.
+            // Queued work runs in call order, so the current state is judged inside it, once every
+            // earlier request has been applied. Judged at call time, with A shown and B still
+            // queued, a call for A would be dropped and B would end up on the display.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Without any view registered for this display type there is nothing to switch.
+                if (_CameraViews.ContainsKey(displayType) == false)
+                {
+                    return;
+                }
+
+                // A view that is already visible needs no change.
+                if (IsAlreadyVisible(fovInfo, displayType))
+                {
+                    return;
+                }
+
+                // The whole UI-position group is collapsed before the requested view is shown; with
+                // views A and B at one position and A shown, a call for B hides A and B, then shows
+                // B.
                 SetVisibility_GrpOff(fovUiPos, displayType);
                 SetVisibility_EachOn(fovInfo, displayType);
             }));
@@ -162,6 +172,8 @@
 
         private bool IsAlreadyVisible(FovInfo fovInfo, eDisplayType displayType)
         {
+            // Call this on the UI thread, within the queued work: requests still waiting in the
+            // dispatcher queue are not reflected in Visibility yet.
             // Only Visibility.Visible counts as shown; Hidden and Collapsed both count as not
             // visible.
             if (_CameraViews[displayType].ContainsKey(fovInfo) == true && _CameraViews[displayType][fovInfo].Visibility == Visibility.Visible)
